The monitor always claims the same hard-coded bus name and object path. A second copy of the program, or a test that wants its own instance, competes for that one name. Whoever loses gets nothing registered and no message about it. Callers should be able to choose the well-known bus name and object path when they create the monitor. Creating it without them should behave exactly as it does today. Malformed names should be rejected up front with a clear argument error, rather than surfacing later as a confusing bus failure.

Today `DBusMonitor` keeps its bus name and object path as two private fields initialised inline, to "com.alnonex.dbusmenusample" and "/com/alnonex/dbusmenusample". `InitializeBus` requests exactly that name and registers the `NotificationObject` at exactly that path. `SendTest` builds its proxy from the same two fields. Nothing lets a caller change either value. Every instance of the monitor, in every process, therefore fights over one name.

The comment in `InitializeBus` is explicit about what happens to the loser. If another process already holds the name, `RequestName` does not return `PrimaryOwner`. Nothing is registered and nothing is logged. `SendTest` in the losing process then quietly calls into the other process's object.

That is by design for the single-instance case. It is awkward as soon as two independent monitors need to live on the same session bus, such as two builds of the program or a test run beside a running copy. I want the caller to be able to pick the name and the path.

I add a second constructor that takes the logger plus a bus name and an object path. The existing one-argument constructor becomes a thin chain to it with the current values. So `new DBusMonitor(log)` still requests "com.alnonex.dbusmenusample" and registers at "/com/alnonex/dbusmenusample", exactly as now.

I lift those two literals into public constants. That way the defaults have one home, and callers who want to refer to them, such as tests that build their own proxy, can do so without copying strings. The fields lose their inline initialisers and are set only in the new constructor.

`InitializeBus` and `SendTest` need no code change because they already read `bus_name` and `path`. The header comment says the object is published "under a fixed bus name and object path", which stops being true, so it gets reworded.

I considered a different route: setters on the monitor, or parameters on `InitializeBus`. A setter would let the name change after `InitializeBus` has registered the object. `SendTest` would then aim at a name this process no longer owns, and the registration would sit orphaned at the old path. Fixing both at construction keeps the monitor's one bus connection, one name and one path consistent for its whole life.

For the same reason I expose them only as read-only properties, `BusName` and `Path`. I avoid naming the property `ObjectPath`, because that is already the NDesk type used for the field in the same class. I keep the object path as a plain string beside the `ObjectPath` value, so the property can return what the caller passed without relying on how that type formats itself.

The `[Interface("com.alnonex.dbusmenusample")]` attribute on `NotificationObject` stays as it is. It is the interface name, not the bus name. The proxy in `SendTest` uses it to address `ChangeStatus`, so a monitor under a custom bus name still speaks the same interface. Changing it would alter the protocol that any existing peer relies on.

Validation is the part that needs the most care. If I just pass an arbitrary string through, a bad name fails somewhere inside `RequestName` or `Register` on the bus connection, after `BusG.Init` has already run. The resulting error says little about which argument was wrong.

So the new constructor checks both strings before it touches the bus, and throws `ArgumentException` naming the parameter. A well-known bus name is accepted when it is non-null and non-empty, is at most 255 characters, and splits on '.' into at least two elements. Each element must be non-empty, must not start with an ASCII digit, and may contain only ASCII letters, digits, '_' and '-'. That also rules out unique names starting with ':', since ':' is not an allowed character; a unique name cannot be requested anyway. An object path is accepted when it is exactly "/", or when it starts with '/' and the rest splits on '/' into non-empty elements of ASCII letters, digits and '_' only. Splitting after the leading slash catches a trailing slash and a doubled slash in one rule, because either produces an empty element. I write a small ASCII letter-or-digit helper instead of using `Char.IsLetterOrDigit`, which would wrongly admit non-ASCII letters. A null argument gets the same `ArgumentException` as any other invalid value, not a `NullReferenceException`.

Two examples make the behaviour concrete. `new DBusMonitor(log)` now goes through the overload with the two default constants. Both pass validation, and the monitor requests and registers exactly what it did before. `new DBusMonitor(log, "com.alnonex.dbusmenusample.second", "/second")` is impossible today; with the overload it requests its own name, so it can become primary owner even while another process holds the default. `BusName` then returns "com.alnonex.dbusmenusample.second" and `Path` returns "/second". By contrast, "com.1second" fails because its second element starts with a digit, "/second/" fails on its trailing slash, and "second" fails for having a single element. Each of these throws before `BusG.Init` is called, so a rejected construction has no side effects on the bus.

Test code probably still creates its proxy directly against "com.alnonex.dbusmenusample" and constructs `NotificationObject` on its own, so it keeps compiling and behaving as before. A test for this change should construct monitors with valid custom values and check the two properties. It should assert `ArgumentException` for empty, null, single-element, digit-leading and bad-character bus names, and for a relative path, a trailing slash and "//". It should also confirm that the 255-character boundary is accepted and 256 is rejected. Ideally it would check that `InitializeBus` followed by `SendTest` on a uniquely named monitor reaches that monitor's own object even when another owner holds the default name.

@@ -1,6 +1,7 @@
 /*
- * Publishes a NotificationObject on the session D-Bus under a fixed bus name and object path, and
- * calls it back through a proxy. DBusMonitor owns the bus connection. InitializeBus must run
+ * Publishes a NotificationObject on the session D-Bus under a bus name and object path chosen when
+ * the monitor is created (DefaultBusName and DefaultObjectPath unless given), and calls it back
+ * through a proxy. DBusMonitor owns the bus connection. InitializeBus must run
  * before SendTest for this process to serve the call. Otherwise the call reaches whichever process
  * owns the name, or it fails and the error is logged. Calls that arrive at NotificationObject are
  * reported through the shared Logger delegate, or to the console when that delegate is null.
@@ -16,15 +17,31 @@
 {
   public class DBusMonitor
   {
+		public const string DefaultBusName = "com.alnonex.dbusmenusample";
+		public const string DefaultObjectPath = "/com/alnonex/dbusmenusample";
+
 		Bus bus;
 		NotificationObject notify;
 		Logger log=null;
-		ObjectPath path = new ObjectPath ("/com/alnonex/dbusmenusample");
-		string bus_name = "com.alnonex.dbusmenusample";
-
-	public DBusMonitor(Logger log_)
+		ObjectPath path;
+		string object_path;
+		string bus_name;
+
+	public DBusMonitor(Logger log_) : this(log_, DefaultBusName, DefaultObjectPath)
 	{
+	}
+
+	public DBusMonitor(Logger log_, string bus_name_, string path_)
+	{
+		// Checked before the bus is touched, so a rejected name leaves no trace on the bus.
+		if (!IsValidBusName (bus_name_))
+			throw new ArgumentException ("Not a valid well-known bus name: " + bus_name_, "bus_name_");
+		if (!IsValidObjectPath (path_))
+			throw new ArgumentException ("Not a valid object path: " + path_, "path_");
 		log=log_;
+		bus_name = bus_name_;
+		object_path = path_;
+		path = new ObjectPath (path_);
 		BusG.Init ();
 		bus = Bus.Session;
 	}
@@ -37,10 +54,68 @@
 				Console.WriteLine(msg);
 		}
 
+		static bool IsValidBusName(string name)
+		{
+			// A well-known name has at least two dot-separated elements of ASCII letters, digits,
+			// '_' or '-', none empty or starting with a digit, and is at most 255 characters.
+			if (name == null || name.Length == 0 || name.Length > 255)
+				return false;
+			string[] elements = name.Split ('.');
+			if (elements.Length < 2)
+				return false;
+			foreach (string element in elements)
+			{
+				if (element.Length == 0 || (element[0] >= '0' && element[0] <= '9'))
+					return false;
+				foreach (char c in element)
+				{
+					if (!IsAsciiLetterOrDigit (c) && c != '_' && c != '-')
+						return false;
+				}
+			}
+			return true;
+		}
+
+		static bool IsValidObjectPath(string value)
+		{
+			// "/" alone is valid; otherwise the path starts with '/', has no empty elements and no
+			// trailing '/', and uses only ASCII letters, digits and '_'.
+			if (value == null || value.Length == 0 || value[0] != '/')
+				return false;
+			if (value == "/")
+				return true;
+			foreach (string element in value.Substring (1).Split ('/'))
+			{
+				if (element.Length == 0)
+					return false;
+				foreach (char c in element)
+				{
+					if (!IsAsciiLetterOrDigit (c) && c != '_')
+						return false;
+				}
+			}
+			return true;
+		}
+
+		static bool IsAsciiLetterOrDigit(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+		}
+
+		public string BusName
+		{
+			get { return bus_name; }
+		}
+
+		public string Path
+		{
+			get { return object_path; }
+		}
+
 		public void InitializeBus()
 		{
 			// Registration happens at most once, and only if this process becomes primary owner of
-			// the name. If another process already holds the name, nothing is registered and
+			// BusName, at Path. If another process already holds the name, nothing is registered and
 			// nothing is logged.
 			if (notify == null &&  bus.RequestName (bus_name) == RequestNameReply.PrimaryOwner)
 			{
